Four of the enums shared with native code, for elevation, registry, registration scope and registration verification, give one number two names. Turning such a value into text is therefore unreliable: the runtime may print either name, so a dialog or log line can show a choice nobody wrote. Please give callers one fixed, readable English text for each value of these four enums, the same whichever of the two names was used. A number with no member should yield text that shows the number rather than fail. Existing names, numbers and callback signatures must stay as they are.

The enums here are a contract with native code, and the summary at the top says the numbers must stay fixed. Four of them also carry a second name for one of their numbers. Disallowed is defined as NoElevationRequired, User as LocalRegfile, Disk as CurrentUserOnly, and FailedConnect as Inconclusive. That is convenient when writing a call, because the caller can pick the word that fits, and harmless to the native side, which sees only an integer.

It stops being harmless when a value has to become text. An enum value holds its number and nothing about the name it was written with, so ToString has to choose between two members that are equally right. The platform documentation says code should make no assumption about which one comes back. The cause is therefore the shared numbers themselves, and formatting at the call site cannot repair it.

RegistryMode.User is a concrete case, and MemPro does pass that name today. The value is 1, exactly the same as RegistryMode.LocalRegfile. Under the present lines, ToString on it may give "User" or "LocalRegfile", and nothing in the declaration settles which. With the new method, Describe gives "Local registry file" for both spellings, since the switch looks only at the number.

The simplest-looking cure would be to drop the second names or give them numbers of their own. Neither is acceptable. Dropping User would break a caller that uses it, and a separate number would send native code a value it has no agreed meaning for. The aliases have to stay, so the text has to come from somewhere other than the member name.

Description attributes on the members are the other obvious route, and they fail for the same reason as ToString. The usual lookup goes from value to name to field to attribute, so it starts with the ambiguous step. Two attributes on two fields with the same number could even disagree. A switch avoids this, because the compiler rejects two case labels with the same constant. Each number can only ever have one text, and that is precisely the property I want.

I keep each switch in a small static class directly beneath its enum rather than gathering all four at the end. The file already warns that touching members is risky; somebody who adds a value should meet the matching text a few lines further down. Extension methods let the call read naturally on the value and leave the enum declarations untouched. They add managed code only, so nothing that crosses to the native side changes.

The wording needs some care, because one text has to be true under both names. "Without elevation" suits Disallowed as well as NoElevationRequired, whereas "No elevation required" would lose the stricter sense of the first. For the verification result, the comment on FailedConnect speaks of an unreachable license server, but Inconclusive is the broader word for the same number. I use "Registration could not be confirmed", which claims no particular cause. The descriptions only report a value; they decide nothing about registration.

Numbers outside the declared members need an answer too. C# lets any integer be cast to an enum, and a verification result arrives through a callback whose value is chosen by native code, so a mismatch between the two sides could deliver one. Throwing from a method whose only job is to supply text would be a poor trade there, particularly inside a callback. The default branch returns a phrase with the number in it. For (RegistryMode)7, ToString gives just "7" at present, while Describe gives "Unknown registry mode (7)", which says what the stray number was meant to be.

I limit this to the four enums with shared numbers. An enum in which every number has a single name already prints that name dependably, so the fault I am addressing does not arise there, and covering it would turn a targeted addition into a general text layer. ToString itself keeps its behaviour, as an enum cannot override it, so any code that formats these values directly sees no difference until it chooses to call the new method. The texts are plain English; if the program translates its interface, that probably happens in another layer and would still need checking.

The summary above ElevationMode also deserves a sentence on this. It explains why the numbers are fixed but gives no hint that two members can share one, or what that does to text. Pointing readers to Describe there makes the hazard known at the spot where people already look for the rules on these values. The existing warning about reordering and inserting members remains true and stays.

A test should assert that each pair of names gives the same text: Disallowed with NoElevationRequired, User with LocalRegfile, Disk with CurrentUserOnly, FailedConnect with Inconclusive. It should also pin the exact string for every declared number, and check one undeclared number per enum, such as 7, for a result that contains the number and raises no exception. Comparing the texts within each enum for distinctness would be worthwhile as well, since a copied case with an unchanged string compiles without complaint.

@@ -5,12 +5,31 @@
 	/// <summary>
 	/// Values cross into native code as integers, so each member's number must stay fixed;
 	/// reordering or inserting members silently changes meaning on the other side.
+	/// Where two members share a number, ToString may give either name; use Describe to get
+	/// one fixed text per number.
 	/// </summary>
 	public enum ElevationMode//note: must match definition
 	{
 		RequiresElevation = 0,
 		Disallowed = NoElevationRequired,
 		NoElevationRequired = 1
+	}
+
+	public static class ElevationModeDescriptions
+	{
+		/// <summary>Same text for Disallowed and NoElevationRequired, which share a number.</summary>
+		public static string Describe(this ElevationMode mode)
+		{
+			switch (mode)
+			{
+				case ElevationMode.RequiresElevation:
+					return "Requires elevation";
+				case ElevationMode.NoElevationRequired:
+					return "Without elevation";
+				default:
+					return "Unknown elevation mode (" + (int)mode + ")";
+			}
+		}
 	}
 
 	public enum RegistryMode//note: must match definition
@@ -20,11 +39,45 @@
 		LocalRegfile = 1
 	}
 
+	public static class RegistryModeDescriptions
+	{
+		/// <summary>Same text for User and LocalRegfile, which share a number.</summary>
+		public static string Describe(this RegistryMode mode)
+		{
+			switch (mode)
+			{
+				case RegistryMode.WindowsRegistry:
+					return "Windows registry";
+				case RegistryMode.LocalRegfile:
+					return "Local registry file";
+				default:
+					return "Unknown registry mode (" + (int)mode + ")";
+			}
+		}
+	}
+
 	public enum RegistrationMode//note: must match definition
 	{
 		AllUsers = 0,
 		Disk = CurrentUserOnly,//this user only, kept on disk
 		CurrentUserOnly = 1
+	}
+
+	public static class RegistrationModeDescriptions
+	{
+		/// <summary>Same text for Disk and CurrentUserOnly, which share a number.</summary>
+		public static string Describe(this RegistrationMode mode)
+		{
+			switch (mode)
+			{
+				case RegistrationMode.AllUsers:
+					return "All users";
+				case RegistrationMode.CurrentUserOnly:
+					return "Current user only";
+				default:
+					return "Unknown registration mode (" + (int)mode + ")";
+			}
+		}
 	}
 
 	public enum RegisterResult//note: must match definition
@@ -43,6 +96,25 @@
 		Unregistered=1,
 		FailedConnect=Inconclusive,//the license server could not be reached
 		Inconclusive=2
+	}
+
+	public static class VerifyRegistrationResultDescriptions
+	{
+		/// <summary>Same text for FailedConnect and Inconclusive, which share a number.</summary>
+		public static string Describe(this VerifyRegistrationResult result)
+		{
+			switch (result)
+			{
+				case VerifyRegistrationResult.Success:
+					return "Registration verified";
+				case VerifyRegistrationResult.Unregistered:
+					return "Not registered";
+				case VerifyRegistrationResult.Inconclusive:
+					return "Registration could not be confirmed";
+				default:
+					return "Unknown verification result (" + (int)result + ")";
+			}
+		}
 	}
 
 	public enum UnregisterResult//note: must match definition
